Two stored curves can carry exactly the same name today: adding a curve or renaming one never looks at the names already in use. Anyone picking a curve by name then cannot tell the twins apart. Callers should be able to ask, when adding or updating, that a name already held by a different stored curve is refused with an error naming that curve's id, leaving the data untouched. They should also be able to find out beforehand which curve holds a name. Existing calls must keep accepting repeated names, and saving a curve under its own name must stay possible.

Add and Update guard the curve they receive, but only by looking at the curve itself. Add throws "Curve ID > 0" for a curve that is already stored, then goes straight on to the INSERT. Update throws "Curve ID <= 0" for an unsaved one, then goes straight on to the UPDATE, whose WHERE clause matches CurveId alone. Between those guards and the SQL, nothing asks whether another row already has the same name.

So identity lives entirely in the id, while people most likely choose a curve by its name. Once two rows share one, a list of names stops being a usable way to choose. The id still tells them apart for the program, but probably not for the person looking at the list. The table class is the natural place to answer the question, because it holds the SQL and already knows which id belongs to the curve being saved.

I want this to be an option and not a new rule. The program calls Add and Update with just the curve, and those calls work with repeated names today. If I refused duplicates unconditionally, a save that succeeds now would start throwing. An optional uniqueName parameter that defaults to false leaves these calls compiling and taking the same path as before, with no additional query, and a caller that wants the stricter behaviour passes true.

A uniqueness constraint in the database would be the other obvious route, but it is wrong here. It would change the stored table, it would not reach database files that already exist without a migration, and it could not be applied to a file that already contains twins. It would also take the choice away from the caller. A check in code leaves the stored format alone.

The lookup itself is useful beyond the check, since a form can warn the user before attempting a save. I therefore make it a public method, FindIdByName, and build the check on top of it. It returns an id and not a yes or no, because the id says which curve is in the way and can go into the error message. For "nobody has it" it returns 0, which fits the convention in the header comment that 0 or less means unsaved and a positive value means stored. If several curves already share the name, ORDER BY CurveId with LIMIT 1 makes the answer the lowest id, so it is predictable.

Update needs one refinement: a curve that keeps its name always collides with its own row. Saving curve 2 with an altered note and an unchanged name must not be rejected because curve 2 holds that name. The lookup therefore takes an id to ignore, and the check passes curve.Id. The same check works for Add without a special case, because by that point the id is known to be 0 or less, and the ids the database assigns are positive, so nothing is excluded from the search.

Take a table holding curve 1 named "Broiler A" and curve 2 named "Broiler B". Adding an unsaved curve with id 0 and the name "Broiler A" runs the INSERT today and returns a fresh id, leaving two curves with that name. Calling Add(curve) still does exactly that. With Add(curve, true), the lookup returns 1 and the call throws "Curve name Broiler A is already used by curve Id 1" before the INSERT is created.

With the same table, renaming curve 2 to "Broiler A" through Update changes one row today and produces the twins. With uniqueName set, the lookup ignores id 2, finds 1 and throws, so curve 2 keeps its old name. Updating curve 2 under the name "Broiler B" with the option on finds no other holder, gets 0 back and goes on to the UPDATE as usual.

The comparison is a plain equality in SQL, which in SQLite distinguishes upper and lower case unless the column says otherwise. I keep that. SQLite's built-in case-insensitive collation folds only ASCII letters, so accented names would follow a different rule from plain ones, and that is harder to explain than an exact match. "Broiler A" and "broiler a" therefore count as different names, and the comment on the lookup says that names are compared exactly.

Two consequences of the option deserve to be known. A curve that already has a twin cannot be updated with the option on until one of them is renamed, even if only its note changes; I accept that, since the caller has asked for a unique name. Also, Update on an id that no longer exists normally returns 0, but with the option on and a name held by another curve it throws first. The comment on Update mentions the twin case because it is the one a caller is likely to meet.

The lookup and the write are two separate commands, so another writer could in theory slip the same name in between them. Folding the condition into the INSERT and UPDATE would narrow that gap, but Update's 0 would then mean either a missing row or a taken name, and Add would need another way to report that nothing was inserted. For what is probably a local single-user file, the clear error is worth more. Whether the calling code wraps its saves in a transaction still has to be checked if several writers ever matter.

Tests should pin down that plain Add and Update still accept a repeated name, that both refuse it with the option on and leave the rows unchanged, and that a curve can be saved under its own name. For the lookup, they should cover an unknown name giving 0, the lowest id winning among twins, and the ignored id being skipped. The header comment should also state that names may repeat unless the caller asks otherwise.

@@ -3,7 +3,8 @@
  * points live in CurvePoints under the same id. Add inserts a new curve and returns its id, and
  * Update and Delete work on an existing id. Load and LoadList rebuild Curve objects without
  * reading their points. The id marks a curve's state: 0 or less means unsaved, a positive value
- * means stored.
+ * means stored. Names may repeat unless the caller of Add or Update asks for a unique one;
+ * FindIdByName tells which stored curve holds a name.
  */
 using System;
 using System.Data.Common;
@@ -41,7 +42,12 @@
         /// returns that key. Add does not set curve.Id itself, so the caller must copy the id into
         /// the curve before passing it to CurvePoints.Add.
         /// </summary>
-        public long Add(Curve curve)
+        /// <param name="curve">Unsaved curve to insert</param>
+        /// <param name="uniqueName">
+        /// True to throw, before anything is inserted, when a stored curve already has this name.
+        /// False accepts a repeated name.
+        /// </param>
+        public long Add(Curve curve, bool uniqueName = false)
         {
             if (curve.Name == "")
             {
@@ -51,6 +57,11 @@
             if (curve.Id > 0)
             {
                 throw new Exception("Curve ID > 0");
+            }
+
+            if (uniqueName)
+            {
+                CheckNameIsFree(curve);
             }
 
             long result;
@@ -71,7 +82,13 @@
         /// Needs a non-empty name and a positive id. Returns the number of rows changed, which is 0
         /// if no curve has that id.
         /// </summary>
-        public int Update(Curve curve)
+        /// <param name="curve">Stored curve with the new values</param>
+        /// <param name="uniqueName">
+        /// True to throw, before anything is changed, when a different stored curve has this name.
+        /// Curves that already share a name are then refused as well, until one of them is renamed.
+        /// False accepts a repeated name.
+        /// </param>
+        public int Update(Curve curve, bool uniqueName = false)
         {
             if (curve.Name == "")
             {
@@ -81,6 +98,11 @@
             if (curve.Id <= 0)
             {
                 throw new Exception("Curve ID <= 0");
+            }
+
+            if (uniqueName)
+            {
+                CheckNameIsFree(curve);
             }
 
             var commandText = "UPDATE " + TableName + " SET Name = @Name, Note = @Note, Units = @Units WHERE CurveId = @CurveId";
@@ -110,6 +132,46 @@
                 command.Parameters.Clear();
                 command.Parameters.Add(Factory.CreateParameter("@CurveId", curveId));
                 return command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Returns the id of the stored curve with this name, or 0 if there is none. Names are
+        /// compared exactly. When several curves share the name, the lowest id is returned.
+        /// </summary>
+        /// <param name="name">Curve name to look for</param>
+        /// <param name="ignoredCurveId">
+        /// Id of a curve to leave out of the search, usually the one being edited. Stored ids are
+        /// positive, so 0 leaves out nothing.
+        /// </param>
+        public long FindIdByName(string name, long ignoredCurveId = 0)
+        {
+            var commandText = "SELECT CurveId FROM " + TableName +
+                              " WHERE Name = @Name AND CurveId <> @IgnoredCurveId ORDER BY CurveId LIMIT 1";
+
+            using (var command = Factory.CreateCommand(commandText))
+            {
+                command.Parameters.Clear();
+                command.Parameters.Add(Factory.CreateParameter("@Name", name));
+                command.Parameters.Add(Factory.CreateParameter("@IgnoredCurveId", ignoredCurveId));
+
+                var curveId = command.ExecuteScalar();
+
+                return curveId == null ? 0 : (long)curveId;
+            }
+        }
+
+        /// <summary>
+        /// Throws when a stored curve other than this one has the same name. An unsaved curve is
+        /// compared with every stored curve.
+        /// </summary>
+        private void CheckNameIsFree(Curve curve)
+        {
+            var otherId = FindIdByName(curve.Name, curve.Id);
+
+            if (otherId > 0)
+            {
+                throw new Exception($"Curve name {curve.Name} is already used by curve Id {otherId}");
             }
         }
 
